In the absence list, only absence rows react to a tap; the day headings do nothing. When several days are selected, someone who wants to look at one of them has to find that day again in the month grid, although its heading is right there in the list. Tapping a day heading should take the month grid to that day, just as the "Heute" shortcut does for today. Absence rows should still open their details and holiday rows should still ignore taps. Where there is no month grid, tapping a heading should simply do nothing.

Every tap on a row ends up in Execute on CAbwesenheitenListEntry, and that method knows a single case: if m_Item is set, it opens PageAbwesenheitenContent. Heading and holiday rows both have a null m_Item, so both fall through silently. For a holiday that is right, because there is nothing further to show. For a heading it is a missed chance, since the row stands for exactly one day and the view has a grid that can go to a day.

The cause is that the heading forgets what it stands for. Its constructor receives a T_Datum, turns it into the weekday's short text plus the date, and keeps only that string in m_Text. By the time Execute runs, the date is gone and the row cannot be told apart from a holiday. Parsing the date back out of the text would be fragile, so the row should simply keep the T_Datum it was given.

I also want an explicit marker for heading rows rather than testing the stored date. The string constructor and the absence constructor never set a date, so m_Datum holds its type's default there, and whether that compares to null or to some empty date depends on how T_Datum is declared. A readonly bool, set only in the heading constructor, avoids leaning on that. It also keeps the constructor signatures as they are, which matters because CAbwesenheitenDoc creates all three kinds of row through them.

For the movement itself I reuse what the "Heute" shortcut already does: m_MonthGridCtrl?.GoTo with a date. Setting m_SelectionStart and m_SelectionEnde from the row would be the other route, since those two values feed BuildAbwesenheitenDataListe, but then the row would have to know how the grid redraws and announces a change. GoTo is the grid's own entry point. It probably also moves the selection and triggers the list rebuild, as one would expect from the shortcut; that is worth confirming on a device, because the narrowing of the list depends on it.

The grid field is protected, so a list entry cannot reach it. I give the view a small public method, GeheZuTag, that takes a date and forwards it to the grid with the same null-conditional call, and let the shortcut go through it too. That leaves one place which decides what going to a day means, and the shortcut still passes T_Datum.Now and still does nothing before the grid exists.

Take a selection that yields a heading for 14 May, a holiday row and one absence. Today a tap on the heading finds m_Item null and returns with no effect; afterwards the same tap finds the heading marker true and calls GoTo with 14 May. A tap on the holiday row has a null m_Item and a false marker, so it does nothing before and after. The absence row has its m_Item, takes the first branch as it does now, and opens the details page.

UeberblickAbwesenheitenDetailsPage derives from this view and overrides how the grid area is laid out, so it probably never creates a month grid. If its list contains headings, a tap there reaches GeheZuTag with a null m_MonthGridCtrl and ends quietly, which is what is wanted. Tapping the heading of a day that is already the only one selected just sends the grid to the same day again; at worst that costs one more rebuild, and I do not think it deserves a special case.

Three comments describe the old behaviour and need to follow: the remark on m_Item that says taps on headings are ignored, the class summary, and the overview at the top. A test should pin down the three row kinds separately: a heading hands exactly its own date to the grid, a holiday causes neither navigation nor a new page, and an absence opens its page without moving the grid. A further case with no grid should show that a heading tap completes without an exception.

@@ -5,7 +5,8 @@
  * which swaps the list for a progress indicator, builds the rows off the UI thread through
  * CAbwesenheitenDoc.BuildAbwesenheitenDataListe, and then shows them. Rows are headings, holidays
  * or absences, depending on which constructor made them. Only absence rows carry a document and an
- * item.
+ * item. Only heading rows carry a date, and a tap on a heading takes the month grid to that day.
+ * Taps on holiday rows are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 namespace PelbeRen.Abwesenheiten.DocView
 {
     /// <summary>
-    /// A row of the absence list: a day heading, a holiday, or an absence (time range, type,
-    /// person) that opens its details when tapped.
+    /// A row of the absence list: a day heading that takes the month grid to its day when tapped,
+    /// a holiday, or an absence (time range, type, person) that opens its details when tapped.
     /// </summary>
     public class CAbwesenheitenListEntry : CSimpleListEntry
     {
@@ -37,12 +38,23 @@
         readonly string m_Text;
         public readonly CAbwesenheitenDoc m_Doc;
         /// <summary>
-        /// This is null for heading and holiday rows, and Execute uses that to ignore taps on them.
+        /// This is null for heading and holiday rows; only rows with an item open the details page.
         /// </summary>
         public readonly XmlElementAbwesenheit m_Item;
+        /// <summary>
+        /// This is true only for day headings. It tells them apart from holiday rows, which have
+        /// no item either.
+        /// </summary>
+        readonly bool m_IsTagesUeberschrift;
+        /// <summary>
+        /// The day of a heading row. It is only meaningful if m_IsTagesUeberschrift is set.
+        /// </summary>
+        readonly T_Datum m_Datum;
 
         public CAbwesenheitenListEntry(T_Datum Datum)
         {
+            m_IsTagesUeberschrift = true;
+            m_Datum = Datum;
             // The heading is the weekday's short text, a space, then the date's string form.
             m_Text = Datum.GetWochentagKurztext() + " " + Datum;
         }
@@ -66,10 +78,16 @@
             return m_Text;
         }
 
+        /// <summary>
+        /// Handles a tap: an absence opens its details, a day heading takes the month grid to its
+        /// day, and a holiday does nothing.
+        /// </summary>
         public async Task Execute(CAbwesenheitenView View)
         {
             if (m_Item != null)
                 await View.StartNewPage(new PageAbwesenheitenContent(View, m_Doc, m_Item), true);
+            else if (m_IsTagesUeberschrift)
+                View.GeheZuTag(m_Datum);
         }
     }
 
@@ -247,11 +265,19 @@
             return Task.Run(() => m_AbwesenheitenDoc.BuildAbwesenheitenDataListe(m_AbwesenheitenDataListe, m_MonthGridCtrl.m_SelectionStart, m_MonthGridCtrl.m_SelectionEnde));
         }
 
+        /// <summary>
+        /// Takes the month grid to the given day. Without a grid, this does nothing.
+        /// </summary>
+        public void GeheZuTag(T_Datum Datum)
+        {
+            m_MonthGridCtrl?.GoTo(Datum);
+        }
+
         protected override void AddShortcutMenueEintraege()
         {
             base.AddShortcutMenueEintraege();
             // Before the grid exists, the shortcut does nothing.
-            AddShortcutImageButton("Heute.png", () => m_MonthGridCtrl?.GoTo(T_Datum.Now));
+            AddShortcutImageButton("Heute.png", () => GeheZuTag(T_Datum.Now));
         }
 
         protected override void AddMenueEintraege()
